The boolean, integer, number and text parameter components each carry their own full copy of the same solving sequence: read the name, read the value, create the property, hand the step ids over, output the wrapper. Only the value type differs. Any correction to that sequence has to be made four times, and the copies can drift apart unnoticed. Rework these four components so the sequence lives in one place and each component states only how its own value becomes a property. Nothing visible on the canvas may change: same names, inputs, outputs, component Guids and solving results.

I start from what the four parameter components do when they solve. Each reads input 0 into a name, and only if that succeeds reads input 1 into a local of its own type. With both in hand it makes an empty list called story, constructs an IfcPropertySingleValue in the database of belvaFenPriority, passes that database and the list to setData, and sets output 0 to a GH_RvtParameter around the property. The four bodies agree on every one of these steps and on their order.

What really differs is small: the type of the local that receives input 1, and the value wrapper, which is IfcBoolean, IfcInteger, IfcReal or IfcText. The text component also calls its property pr instead of txt, because txt is already its input string. Everything else is repetition, and the comments admit it, since the integer, number and text classes are each described as the same pattern.

The cost shows when the sequence needs to change. The call to setData and the wrapping in GH_RvtParameter are a contract between these components and the rest of the plug-in, and today that contract is written out four times. Someone who adjusts it for numbers and forgets text gets two components that look alike and behave differently, with nothing in the compiler to point it out. The remark that exceptions propagate to Grasshopper likewise sits only on the boolean component, although the other three have no catch either.

I want one abstract component between ggGHComp and the four classes that owns SolveInstance. It reads the name, creates story, asks the concrete component for its property, and then does the hand-over and the output. The concrete component answers one question: given the data access, the name and the list, which property results? I call that method createProperty, and I call the class ggCreateParameterSingleValue, because an IfcPropertySingleValue is exactly what it deals with.

I considered having the concrete class return only the value, with the shared class calling the property constructor. That is slightly shorter, but it needs a common static type for IfcBoolean, IfcInteger, IfcReal and IfcText that the constructor accepts. There probably is one, yet the present code never relies on it; it passes each concrete type directly. Returning the finished IfcPropertySingleValue keeps each constructor call with the argument types it has now, so overload resolution cannot shift. One repeated constructor call per class is a fair price for that certainty.

A generic component with the value type as its parameter is another route. It would need a way to turn a bool, int, double or string into the matching wrapper, which means either a delegate handed through the constructor or a switch on the type. Either one is more machinery than a single overridden method with two statements in it. A plain abstract method also matches how these classes already customise themselves, by overriding members such as ComponentGuid and Icon.

The missing-value case needs an explicit signal. At present, when input 1 yields nothing, the inner block is skipped: no property is created, setData is not called and the output is left alone. In the new arrangement createProperty returns null in that case, and the shared method returns before setData. Because each implementation reads the value before it constructs anything, a null answer also means that nothing has been put into the database. I state that in the comment on the abstract method, so that a later implementation keeps to it.

The missing-name case stays as strict as it is. The shared SolveInstance leaves as soon as input 0 gives nothing, so createProperty is not called and input 1 is not read, just as the nested conditions arrange it today. The only difference I can find is that story now exists a moment earlier, before the value is read. It is an empty local list, so when the value is missing it is simply dropped and no one sees it.

Take the integer component with the name "Level" and the value 3. Under the present lines both reads succeed, a property is created with the name "Level" and an IfcInteger of 3, setData receives the database and story, and the output is a GH_RvtParameter around that property. Under the new lines SolveInstance reads "Level", createProperty reads 3 and builds the same property with the same list, and the shared code performs the same two closing calls in the same order.

Now take the number component with the name "Load" and no value on input 1. Today the outer condition holds, the inner one fails, and the method ends with the output unset. Afterwards createProperty gets false from GetData, returns null, and SolveInstance returns without touching the output. A boolean of false deserves a thought as well, because it must not be mistaken for absence. It is not: the decision rests on what GetData returns, so a supplied false becomes an IfcBoolean of false, as before.

Exception behaviour also has to hold. None of the four bodies catches anything, so a failure in the property constructor or in setData goes up to Grasshopper, and I add no catch in the shared method. I move the sentence about this from the boolean component to the shared SolveInstance, where it now covers all four. I also do not call the base SolveInstance, because the present bodies do not, and whatever ggGHComp does there would be new behaviour for these components.

The identity of the components must survive, since Grasshopper finds them in saved definitions through ComponentGuid. Each class keeps its name, its Guid and its own constructor with the same five arguments, which the new constructor passes straight on to ggGHComp. The intermediate class is abstract, so it cannot be instantiated and does not need a Guid of its own. I leave Icon and the parameter registration in the concrete classes; moving those would be a tidy-up beyond the solving sequence, and the output texts differ per component anyway.

The shared class does take on one assumption: input 0 is the name and input 1 is the value. That already holds for all four, because their bodies use those indices. I put it in the class comment so that a fifth value type follows the same layout. Such a component then needs only its texts, its Guid and a short createProperty, which is the practical benefit of the whole exercise.

A test should run each of the four components with a name and a value, and check that the output is a GH_RvtParameter whose property carries that name and the expected wrapper type. It should include false, 0 and 0.0 as values, since those are where a careless check for absence goes wrong. A second group should leave out the name, then the value, and confirm that the output stays unset and that the database gains no property. Opening a saved definition that uses all four would confirm that the Guids still resolve.

@@ -363,47 +363,63 @@
     }
 
     /// <summary>
-    /// Wraps a named boolean in an IfcPropertySingleValue for the Property input of the
-    /// direct-shape component.
-    /// </summary>
-    public class ggCreateParameterBoolean: ggGHComp
-    {
-        public ggCreateParameterBoolean()
-          : base("Boolean Parameter", "Boolean Param", "Create parameter of type text", ggRevitTab.tabName, "Model")
-        {
-        }
-        public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
-
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            pManager.AddTextParameter("Name", "Name", "Text parameter name", GH_ParamAccess.item);
-            pManager.AddBooleanParameter("Boolean", "b", "Boolean value", GH_ParamAccess.item);
-        }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            pManager.AddGenericParameter("Boolean Property", "Ps", "Boolean Parameter Property", GH_ParamAccess.item);
+    /// Shared solving for the components that wrap one named value in an IfcPropertySingleValue.
+    /// A derived component registers the name as input 0 and the value as input 1.
+    /// </summary>
+    public abstract class ggCreateParameterSingleValue : ggGHComp
+    {
+        protected ggCreateParameterSingleValue(string name, string nickname, string description, string category, string subCategory)
+          : base(name, nickname, description, category, subCategory)
+        {
         }
         /// <summary>
-        /// Nothing is output unless both Name and Boolean are supplied, and there is no catch here,
+        /// Reads the value input and creates the property in the shared database, collecting its
+        /// step ids in story. Returns null, having created nothing, when no value is supplied.
+        /// </summary>
+        protected abstract IfcPropertySingleValue createProperty(IGH_DataAccess DA, string name, List<int> story);
+        /// <summary>
+        /// Nothing is output unless both name and value are supplied, and there is no catch here,
         /// so exceptions propagate to Grasshopper.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
-            if (DA.GetData(0, ref name))
-            {
-                bool b = false;
-                if (DA.GetData(1, ref b))
-                {
-                    List<int> story = new List<int>();
-                    // The property is created in the shared database, and its step ids go through
-                    // story to setData before the wrapper is output.
-                    IfcPropertySingleValue txt = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcBoolean(b), story);
-     
-                    setData(belvaFenPriority.Instance.Database, story);
-                    DA.SetData(0, new GH_RvtParameter(txt));
-                }
-            }
+            if (!DA.GetData(0, ref name))
+                return;
+            List<int> story = new List<int>();
+            IfcPropertySingleValue property = createProperty(DA, name, story);
+            if (property == null)
+                return;
+            setData(belvaFenPriority.Instance.Database, story);
+            DA.SetData(0, new GH_RvtParameter(property));
+        }
+    }
+
+    /// <summary>
+    /// Wraps a named boolean in an IfcPropertySingleValue for the Property input of the
+    /// direct-shape component.
+    /// </summary>
+    public class ggCreateParameterBoolean : ggCreateParameterSingleValue
+    {
+        public ggCreateParameterBoolean()
+          : base("Boolean Parameter", "Boolean Param", "Create parameter of type text", ggRevitTab.tabName, "Model")
+        {
+        }
+        public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
+
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            pManager.AddTextParameter("Name", "Name", "Text parameter name", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Boolean", "b", "Boolean value", GH_ParamAccess.item);
+        }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Boolean Property", "Ps", "Boolean Parameter Property", GH_ParamAccess.item);
+        }
+        protected override IfcPropertySingleValue createProperty(IGH_DataAccess DA, string name, List<int> story)
+        {
+            bool b = false;
+            return DA.GetData(1, ref b) ? new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcBoolean(b), story) : null;
         }
         public override Guid ComponentGuid { get { return new Guid("1473b43f-5e61-4b31-bea2-b368d9707eb6"); } }
         protected override System.Drawing.Bitmap Icon
@@ -414,7 +430,7 @@
     /// <summary>
     /// Same pattern as the boolean component, but the value is stored as IfcInteger.
     /// </summary>
-    public class ggCreateParameterInteger : ggGHComp
+    public class ggCreateParameterInteger : ggCreateParameterSingleValue
     {
         public ggCreateParameterInteger()
           : base("Integer Parameter", "Integer Param", "Create parameter of type integer", ggRevitTab.tabName, "Model")
@@ -431,23 +447,10 @@
         {
             pManager.AddGenericParameter("Integer Property", "Ps", "Integer Parameter Property", GH_ParamAccess.item);
         }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string name = "";
-            if (DA.GetData(0, ref name))
-            {
-                int i = 0;
-                if (DA.GetData(1, ref i))
-                {
-                    List<int> story = new List<int>();
-                    // The integer input becomes an IfcInteger value; missing name or value leaves
-                    // the output unset.
-                    IfcPropertySingleValue txt = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcInteger(i), story);
-                   
-                    setData(belvaFenPriority.Instance.Database, story);
-                    DA.SetData(0, new GH_RvtParameter(txt));
-                }
-            }
+        protected override IfcPropertySingleValue createProperty(IGH_DataAccess DA, string name, List<int> story)
+        {
+            int i = 0;
+            return DA.GetData(1, ref i) ? new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcInteger(i), story) : null;
         }
         public override Guid ComponentGuid { get { return new Guid("2670249a-f409-4e81-8ed8-479cb3800912"); } }
         protected override System.Drawing.Bitmap Icon
@@ -459,7 +462,7 @@
     /// <summary>
     /// Same pattern, storing a double-precision number as IfcReal.
     /// </summary>
-    public class ggCreateParameterNumber : ggGHComp
+    public class ggCreateParameterNumber : ggCreateParameterSingleValue
     {
         public ggCreateParameterNumber()
           : base("Number Parameter", "Number Param", "Create parameter for type double precision number", ggRevitTab.tabName, "Model")
@@ -476,23 +479,10 @@
         {
             pManager.AddGenericParameter("Number Property", "Ps", "Number Parameter Property", GH_ParamAccess.item);
         }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string name = "";
-            if (DA.GetData(0, ref name))
-            {
-                double d = 0.0;
-                if (DA.GetData(1, ref d))
-                {
-                    List<int> story = new List<int>();
-                    // The double input becomes an IfcReal value, created in the shared database
-                    // with its step ids collected in story.
-                    IfcPropertySingleValue txt = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcReal(d), story);
-                 
-                    setData(belvaFenPriority.Instance.Database, story);
-                    DA.SetData(0, new GH_RvtParameter(txt));
-                }
-            }
+        protected override IfcPropertySingleValue createProperty(IGH_DataAccess DA, string name, List<int> story)
+        {
+            double d = 0.0;
+            return DA.GetData(1, ref d) ? new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcReal(d), story) : null;
         }
         public override Guid ComponentGuid { get { return new Guid("b2f58802-c003-482b-be34-24dffa3b33f5"); } }
         protected override System.Drawing.Bitmap Icon
@@ -503,7 +493,7 @@
     /// <summary>
     /// Same pattern, storing the value as IfcText.
     /// </summary>
-    public class ggCreateParameterText : ggGHComp
+    public class ggCreateParameterText : ggCreateParameterSingleValue
     {
         public ggCreateParameterText()
           : base("Text Parameter", "Text Param", "Create parameter for type text", ggRevitTab.tabName, "Model")
@@ -520,23 +510,10 @@
         {
             pManager.AddGenericParameter("Text Property", "Ps", "Text Parameter Property", GH_ParamAccess.item);
         }
-        protected override void SolveInstance(IGH_DataAccess DA)
-        {
-            string name = "";
-            if (DA.GetData(0, ref name))
-            {
-                string txt = "";
-                if (DA.GetData(1, ref txt))
-                {
-                    List<int> story = new List<int>();
-                    // The text input becomes an IfcText value; the output wraps it as a
-                    // GH_RvtParameter for the direct-shape Property input.
-                    IfcPropertySingleValue pr = new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcText(txt), story);
-                   
-                    setData(belvaFenPriority.Instance.Database, story);
-                    DA.SetData(0, new GH_RvtParameter(pr));
-                }
-            }
+        protected override IfcPropertySingleValue createProperty(IGH_DataAccess DA, string name, List<int> story)
+        {
+            string txt = "";
+            return DA.GetData(1, ref txt) ? new IfcPropertySingleValue(belvaFenPriority.Instance.Database, name, new IfcText(txt), story) : null;
         }
         public override Guid ComponentGuid { get { return new Guid("1d797fbb-0d91-41ac-947f-5de965a0e20e"); } }
         protected override System.Drawing.Bitmap Icon
